Working out which words a reader has mastered does more work than the answer needs. Every word's whole attempt history is ordered and copied although only the latest few attempts count, and checking whether a word can be counted allocates on every call. Both costs grow with practice history. Make these paths lighter, with exactly the same words mastered and the same ids accepted as today.

SurvivingAttempts groups the attempts by ItemText and then, for each word, runs OrderByDescending, Take and ToList to get at most PinyinFadePolicy.WindowSize of them. The ordering has to buffer the word's full history and build its sort bookkeeping before Take can discard most of it, and the result lands in a fresh list that is read for one count and one tally. All of that is repeated per word, so a reader with many words and long histories pays for many short-lived buffers. ContainsKey has a smaller version of the same trouble: id.All(profile.IsToken) creates a delegate and a string enumerator each time, for words that are usually only a few characters long. The mastery service uses that check while filtering attempts, so it probably runs about once per attempt.

The decision only needs the latest WindowSize attempts, so I can hold just those while walking the group once. One array of that size, allocated before the loop, serves every word, with a count of how many slots the current word has filled. A small helper places each attempt in newest-first order and lets the oldest fall off the end. I keep the GroupBy: replacing it with a dictionary of windows would save its buffering too, but would need a window per word and would treat a null key differently, which is more change than this calls for. For ContainsKey a plain loop over the characters is enough.

Ties need care. OrderByDescending is stable, so among attempts with equal AttemptedAt the one that comes first in the input ranks first, and that can decide who makes the window. The helper therefore moves an attempt ahead only of strictly older ones; an attempt equal to the last one in a full window is dropped, as Take drops it now. Since the array is reused, the tally must read only the filled slots, or a word with few attempts would pick up good answers left by the previous word.

Suppose WindowSize is 3 and a word has attempts at times 1 good, 4 bad, 2 good and 3 good, in that input order. Today they sort to 4, 3, 2, 1, and the first three give a count of 3 with 2 good. With the running window the array goes from 1, to 4 1, to 4 2 1, and then to 4 3 2, again a count of 3 with 2 good, so the comparison against MinAttempts and RequiredGood comes out the same. For ContainsKey, an empty string is false before and after, and a word whose second character is not a token stops at that character both ways.

The cost per attempt is bounded by the window size: history arriving newest first needs one comparison once the window is full, while oldest first shifts the whole window each time. That is fine as long as WindowSize stays small, which its role as the last few attempts suggests. Tests should pin shuffled input against sorted input, equal timestamps at the window's edge, a short word following a well-mastered one, and a word with fewer than MinAttempts attempts.

@@ -34,13 +34,40 @@
     public static IReadOnlySet<string> SurvivingAttempts(IEnumerable<PinyinAttempt> attempts)
     {
         var mastered = new HashSet<string>(StringComparer.Ordinal);
+        var window = new PinyinAttempt[PinyinFadePolicy.WindowSize]; // reused for every word
         foreach (var item in attempts.GroupBy(a => a.ItemText, StringComparer.Ordinal))
         {
-            var window = item.OrderByDescending(a => a.AttemptedAt).Take(PinyinFadePolicy.WindowSize).ToList();
-            if (window.Count >= PinyinFadePolicy.MinAttempts && window.Count(a => a.Good) >= PinyinFadePolicy.RequiredGood)
+            var held = 0;
+            foreach (var attempt in item)
+                held = KeepLatest(window, held, attempt);
+
+            // Slots past held may still carry the previous word's attempts.
+            var good = 0;
+            for (var i = 0; i < held; i++)
+                if (window[i].Good) good++;
+
+            if (held >= PinyinFadePolicy.MinAttempts && good >= PinyinFadePolicy.RequiredGood)
                 mastered.Add(item.Key);
         }
         return mastered;
+    }
+
+    /// <summary>
+    /// Places <paramref name="attempt"/> among the <paramref name="held"/> newest-first attempts of
+    /// <paramref name="window"/>, dropping the oldest when full; on equal times the earlier seen stays ahead.
+    /// Returns how many attempts the window holds now.
+    /// </summary>
+    private static int KeepLatest(PinyinAttempt[] window, int held, PinyinAttempt attempt)
+    {
+        var position = held;
+        while (position > 0 && window[position - 1].AttemptedAt.CompareTo(attempt.AttemptedAt) < 0)
+            position--;
+        if (position == window.Length) return held;
+
+        if (held < window.Length) held++;
+        Array.Copy(window, position, window, position + 1, held - 1 - position);
+        window[position] = attempt;
+        return held;
     }
 }
 
@@ -51,5 +78,10 @@
     public int Count => profile.Ranges.Count;
 
     /// <summary>True when every character of <paramref name="id"/> is a token of the profile.</summary>
-    public bool ContainsKey(string id) => id.Length > 0 && id.All(profile.IsToken);
+    public bool ContainsKey(string id)
+    {
+        foreach (var c in id)
+            if (!profile.IsToken(c)) return false;
+        return id.Length > 0;
+    }
 }
